Particle effects can be switched on across the network by ID, but there is no matching way to switch them off. If an effect needs to stop early, for example when its source dies or the round resets, each client has to handle it separately, and the clients can drift apart. Add a way to switch off one registered effect by ID, or all of them, on every client at once. It should use the same ID scheme as activation, stay unbuffered as activation is, and leave the IDs of the other effects unchanged.

Today the controller keeps a list of registered ParticleBehavior instances, and an effect's position in that list is its ID. Two RPCs switch an effect on by ID: RPCNetworkActivate goes through NetworkActivate, and RPCNetworkActivateXYZ does the same with a position. Both call gameObject.SetActive(true) before handing over to the behavior. As far as I know the program, the factory sends these with PhotonTargets.All, so activation is unbuffered and reaches every client in the room, including the sender.

Nothing does the reverse. No RPC and no local method switches a registered effect's object back off. The controller is the only thing that knows the list order, so it is the only place that can map an ID to an effect on every client. A caller that wants an effect stopped everywhere has no path for it. That is the gap I want to close, and it belongs in this class because the ID-to-effect mapping is this class's whole job.

I am adding two levels, matching how activation is built. The first level is local. NetworkDeactivate(int) switches off the object at one index, and NetworkDeactivateAll() walks the list and switches off every entry. Both are public, as NetworkActivate is, so code that already runs on every client can call them directly. The second level is the RPCs. RPCNetworkDeactivate(int) and RPCNetworkDeactivateAll() are marked [PunRPC] and only forward to the local methods. This follows the pattern RPCNetworkActivate already uses.

For callers I am also adding RequestNetworkDeactivate(int) and RequestNetworkDeactivateAll(), which send those RPCs through GetPhotonView() with PhotonTargets.All. The factory currently spells out GetPhotonView().RPC("...") with a string method name at each call site. Putting the names inside this class means the string and the method it names sit next to each other. I considered making callers send the RPC themselves to match the factory, but a deactivate request has no factory-side work to do first, so a wrapper here is simpler.

Buffering is a real decision. Activation goes out with PhotonTargets.All, not AllBuffered. If deactivation were buffered while activation was not, a client joining late would replay "turn off effect 3" for an effect whose "turn on" it never received. That does no harm, but it does no good either, and it builds up the buffer that CleanUp later has to clear. So deactivation is unbuffered too, and the request methods' comments say that late joiners are not affected.

The list must never shrink or reorder. The IDs handed out by GetNextIdForAssignment line up with list indexes only because every ID is followed by exactly one AddParticleEffect, in order. If deactivation removed an entry, every later ID would point at the wrong effect. So deactivation only changes active state and leaves the entry in place. I am stating this in a comment inside NetworkDeactivateAll, because removing entries is the obvious thing a later reader might try to "tidy" into it.

Destroyed effects come next. A ParticleBehavior in the list may already have been destroyed by Unity, for example by a scene change or by its own lifetime handling, which I assume happens but still have to check. Its slot then compares equal to null under Unity's overloaded equality, and reading .gameObject would throw. Deactivating something that no longer exists should simply do nothing. So NetworkDeactivate returns early on a null entry, and NetworkDeactivateAll skips null entries. This is part of the meaning of "switch off", not a general guard. I leave activation as it is, since changing its behavior is not part of this task.

An ID that was never registered is different. Indexing m_particles with it throws ArgumentOutOfRangeException, and the comment on RPCNetworkActivateXYZ already documents that for activation. I keep the same behavior for single-effect deactivation so that a bad ID fails the same way in both directions. The comment on RPCNetworkDeactivate says this directly.

Two examples. Say five effects are registered and effect 3 is running. Today no call stops effect 3 on all clients; it stays on until whatever ParticleBehavior does about its lifetime. With the new lines, RequestNetworkDeactivate(3) sends RPCNetworkDeactivate(3) to every client. Each client indexes m_particles[3] and sets its object inactive. IDs 0, 1, 2 and 4 still refer to the same effects. A later RPCNetworkActivate with ID 3 works again, because NetworkActivate sets the object active before calling Activate. Now say the same five entries, but entry 1 has been destroyed. RequestNetworkDeactivateAll() makes each client loop over indexes 0 to 4, skip index 1, and switch off the other four. RequestNetworkDeactivate(7) throws ArgumentOutOfRangeException on each receiver, exactly as RPCNetworkActivate with 7 would.

Some comments need updating. The note on AddParticleEffect says the list position is the ID that "the activation RPCs" index by. That would become incomplete, so it now names both activation and deactivation. The class summary currently only says the class controls particle behavior across the network. I am adding a sentence that effects can be switched on and back off by ID. Nothing that callers use today changes: the names, the parameters and the activation paths all stay as they are.

A test should pin down several things. After NetworkDeactivate(i), the object at index i is inactive and the list count is unchanged. NetworkDeactivateAll leaves every live entry inactive and does not throw when an entry has been destroyed. Deactivating and then activating the same ID leaves that effect active. An out-of-range ID throws from the single deactivate the same way it does from activation. On the network side, a test should check that RequestNetworkDeactivate reaches the sender as well as the other clients, since it uses All rather than Others.

@@ -3,6 +3,7 @@
 
 /**
  * This class is responsible for controlling the behavior of the particle system across the network.
+ * Registered effects are addressed by ID and can be switched on, and switched back off, on every client.
  */
 public class ParticleNetworkController : MonoBehaviour {
 
@@ -60,8 +61,8 @@
      * since the lists would be different on each client.
      */
 	public void AddParticleEffect(ParticleBehavior inParticles) {
-        // The position in this list is the ID that the activation RPCs index by, so effects must
-        // be added in the same order on every client.
+        // The position in this list is the ID that the activation and deactivation RPCs index by,
+        // so effects must be added in the same order on every client.
         m_particles.Add(inParticles);	
 	}//End of AddParticleEffect()
 
@@ -83,6 +84,22 @@
 		return m_photonView;
 	}
 
+	/**
+	 * Switches off the particle effect with the given ID on every client, including this one.
+	 * Like activation, this is not buffered, so clients that join later are not affected.
+	 */
+	public void RequestNetworkDeactivate(int inParticleID) {
+		GetPhotonView().RPC("RPCNetworkDeactivate", PhotonTargets.All, inParticleID);
+	}//End of RequestNetworkDeactivate()
+
+	/**
+	 * Switches off every registered particle effect on every client, including this one.
+	 * Like activation, this is not buffered, so clients that join later are not affected.
+	 */
+	public void RequestNetworkDeactivateAll() {
+		GetPhotonView().RPC("RPCNetworkDeactivateAll", PhotonTargets.All);
+	}//End of RequestNetworkDeactivateAll()
+
 	#region RPCs
 
 	[PunRPC]
@@ -99,10 +116,39 @@
 		m_particles[inParticleID].ActivateXYZ(inX, inY, inZ, (ColorID)inColor, inLifetime);
 	}
 
+	[PunRPC]
+	public void RPCNetworkDeactivate(int inParticleID) {
+		// An ID with no registered effect throws ArgumentOutOfRangeException, as activation does.
+		NetworkDeactivate(inParticleID);
+	}
+
+	[PunRPC]
+	public void RPCNetworkDeactivateAll() {
+		NetworkDeactivateAll();
+	}
+
 	public void NetworkActivate(int inParticleID, float inHeight, float inAngle, ColorID inColor, float inLifetime) {
         m_particles[inParticleID].gameObject.SetActive(true);
         m_particles[inParticleID].Activate (inHeight, inAngle, inColor, inLifetime);
     }
+
+	public void NetworkDeactivate(int inParticleID) {
+		// An effect whose object has already been destroyed has nothing left to switch off.
+		if(m_particles[inParticleID] == null) {
+			return;
+		}
+		m_particles[inParticleID].gameObject.SetActive(false);
+	}
+
+	public void NetworkDeactivateAll() {
+		// Entries stay in the list so the remaining effects keep their IDs; only their active
+		// state changes, and a later activation switches them back on.
+		for(int i = 0; i < m_particles.Count; i++) {
+			if(m_particles[i] != null) {
+				m_particles[i].gameObject.SetActive(false);
+			}
+		}
+	}
 
 
 
